The hub tests say almost nothing about the asset folder that travels with a handler. Published test packages always hold the same single readme, and handlers placed in the library by the tests are bare scripts. So nothing shows that folders within the assets survive installation, that an update brings the new version's assets, or that a refused update leaves the installed handler and its assets as they were. Please let the tests publish richer packages and start from handlers with assets, and cover those three cases. Existing checks must stay.

A hub handler is more than its script. The package that Publish builds holds handler.js and an assets folder, and the install test reads a file from that folder after installation. But the only asset a test can publish is readme.txt with the text "v" plus the version. That is enough to show that assets arrive at all, and not enough to show that they arrive in their shape.

The other half of the need is the starting state. InLibrary describes itself as installed handler scripts with their games in the library, and that is exact: it gives a script, not a script with the folder a real installation leaves beside it. An update tested from there has no old asset to replace. If an update swapped the script and forgot the folder, a check on the version number would still pass.

A player would notice that failure. A script of version 4 running with assets of version 3 looks up to date and can misbehave in ways that are hard to trace. The same goes for a refused update that has already cleared the old folder. So I want tests that look at script and assets together, before and after.

For publishing, I give Publish a trailing params array of name and text pairs. The file already passes tuples this way in InLibrary, so it reads naturally, and every call with three arguments keeps compiling and yields the same package. A separate method for richer packages would repeat the directory and zip handling for no gain. The names are relative to the assets folder, so a test cannot confuse package layout with installed layout.

Concretely, Publish("abc", 3, "hubgame") gives a zip with handler.js and assets/readme.txt containing "v3", both today and afterwards. With the extra pair ("maps/arena.txt", "arena") the same call also writes assets/maps/arena.txt containing "arena"; today that call does not compile. Each entry is written and closed before the next is created, which matters because a zip opened in create mode allows only one open entry at a time.

For the starting state I prefer a second helper, InLibraryWithAssets, over making InLibrary write the folder always. Tests that use InLibrary have their own purpose, and one of them probably depends on a particular file layout, so changing what all of them start from is a wider move than this needs. The new helper calls InLibrary and then adds readme.txt under the handler's display name, with the same "v" plus version text that a published package carries. For ("hubgame", "abc", 3) the folder "Game hubgame" therefore holds a readme of "v3", matching what the install test finds after a real install. I also make the summary of InLibrary say that it comes without assets, so the choice between the two is plain.

I could instead reach the starting state by calling handlers.install and then publishing a newer version. That ties the update tests to the install path, and an install fault would then show up as an update fault. Laying the files down directly keeps the two apart, and it also puts the game in the library, which an update probably expects.

Two small readers go with this. Asset returns the text of an installed asset for a game, and AssertNoInstallFolders holds the check that no .install-* directory remains. The install test already makes both checks inline, so I let it use the helpers; it looks at the same path, text and search pattern as before. To it I add the nested file, since an installer that moved only top-level files would pass with readme.txt alone.

The update test starts with hubgame at version 3 and another game at version 1, with newer packages on offer for both, and updates only hubgame. Afterwards the readme of hubgame must go from "v3" to "v4" and the arena file, which the old version never had, must be there. The other game must still be at version 1 with "v1", although the hub offers version 2. That last part guards against an update that reaches further than the game it was asked for.

The refused update needs two cases, because a package can be turned down at different moments. A well-formed checksum of 64 zeros can only be found wrong once the package has been hashed, so the reason should be checksumMismatch. An announced value that is no checksum at all should give downloadFailed. I expect handlers.update to give the reasons that an install gives, since the two probably share the download step, but that still has to be checked by running it. After both refusals the versions must remain 3 and 5, the readmes "v3" and "v5", and no working folder may be left. I compare the reason and not the message text, as wording is free to change.

There is one question I leave open on purpose. If version 3 has an asset that version 4 no longer ships, should the update delete it? Replacing the folder would remove it and merging would keep it, and nothing in these lines settles which is meant. A test that guessed would fix a rule nobody has chosen, so I pin down only that assets present in the new package arrive with the new content.

No new import is needed: zip, file and assertion calls are all in use here already. The nested name uses a forward slash, which is right for a zip entry and also accepted by the file calls when Asset combines it into a path on Windows. Should one of the new tests fail at first, I would read that as a finding about the handler jobs and not as a reason to soften the check, because each one states what a player would take for granted.

@@ -35,14 +35,16 @@
             $"Game.GUID = \"{guid}\";\nGame.GameName = \"{Name(guid)}\";\nGame.ExecutableName = \"{guid}.exe\";\nGame.MaxPlayers = 4;\n" +
             $"Game.Hub.Handler = {{ Id: \"{id}\", Version: {version} }};\n";
 
-        /// <summary>Publishes a version of a hub handler: a zip with handler.js and an asset folder.</summary>
-        private string Publish(string id, int version, string guid)
+        /// <summary>Publishes a version of a hub handler: a zip with handler.js and an asset folder of readme.txt and the given assets.</summary>
+        private string Publish(string id, int version, string guid, params (string name, string text)[] assets)
         {
             var dir = Directory.CreateDirectory(Path.Combine(folder, "handlers", id, version.ToString())).FullName;
             using (var zip = ZipFile.Open(Path.Combine(dir, id + ".zip"), ZipArchiveMode.Create))
             {
                 using (var w = new StreamWriter(zip.CreateEntry("handler.js").Open())) w.Write(Script(guid, id, version));
                 using (var w = new StreamWriter(zip.CreateEntry("assets/readme.txt").Open())) w.Write("v" + version);
+                foreach (var (name, text) in assets)
+                    using (var w = new StreamWriter(zip.CreateEntry("assets/" + name).Open())) w.Write(text);
             }
             return Path.Combine(dir, id + ".zip");
         }
@@ -66,7 +68,25 @@
             return File.ReadAllBytes(path);
         }
 
-        /// <summary>Installed handler scripts with their games in the library.</summary>
+        /// <summary>The text of an asset installed with the handler of a game.</summary>
+        private static string Asset(string guid, string name) => File.ReadAllText(Path.Combine(Page.Data, "handlers", Name(guid), name));
+
+        /// <summary>An installation, finished or refused, leaves no working folder behind.</summary>
+        private static void AssertNoInstallFolders() =>
+            Assert.Empty(Directory.GetDirectories(Path.Combine(Page.Data, "handlers"), ".install-*"));
+
+        /// <summary>Like <see cref="InLibrary"/>, each handler with the asset folder its version came with.</summary>
+        private static Action<string> InLibraryWithAssets(params (string guid, string id, int version)[] games) => data =>
+        {
+            InLibrary(games)(data);
+            foreach (var (guid, _, version) in games)
+            {
+                var assets = Directory.CreateDirectory(Path.Combine(data, "handlers", Name(guid))).FullName;
+                File.WriteAllText(Path.Combine(assets, "readme.txt"), "v" + version);
+            }
+        };
+
+        /// <summary>Installed handler scripts, without assets, with their games in the library.</summary>
         private static Action<string> InLibrary(params (string guid, string id, int version)[] games) => data =>
         {
             var entries = new JArray();
@@ -90,7 +110,7 @@
         [Fact]
         public void InstallDownloadsVerifiesAndLoadsTheHandler()
         {
-            Publish("abc", 3, "hubgame");
+            Publish("abc", 3, "hubgame", ("maps/arena.txt", "arena"));
             StartHub();
             using (var page = new Page())
             {
@@ -102,8 +122,9 @@
                 Assert.Equal(3, (int)handler["version"]);
                 var handlers = Path.Combine(Page.Data, "handlers");
                 Assert.True(File.Exists(Path.Combine(handlers, Name("hubgame") + ".js")));
-                Assert.Equal("v3", File.ReadAllText(Path.Combine(handlers, Name("hubgame"), "readme.txt")));
-                Assert.Empty(Directory.GetDirectories(handlers, ".install-*"));
+                Assert.Equal("v3", Asset("hubgame", "readme.txt"));
+                Assert.Equal("arena", Asset("hubgame", "maps/arena.txt"));
+                AssertNoInstallFolders();
                 Assert.Contains(page.Events("handlers.progress"), e => (string)e["stage"] == "ready" && (string)e["gameId"] == "hubgame");
             }
         }
@@ -145,6 +166,25 @@
                 summary = Summary(page, "hubgame");
                 Assert.False((bool)summary["updateAvailable"]);
                 Assert.Equal(4, (int)summary["handlerVersion"]);
+            }
+        }
+
+        [Fact]
+        public void UpdateBringsTheAssetsOfTheNewVersionAndLeavesOtherGamesAlone()
+        {
+            Publish("abc", 4, "hubgame", ("maps/arena.txt", "arena"));
+            Publish("def", 2, "other");
+            StartHub();
+            using (var page = new Page(InLibraryWithAssets(("hubgame", "abc", 3), ("other", "def", 1))))
+            {
+                Assert.Equal("v3", Asset("hubgame", "readme.txt"));
+                page.Call("handlers.update", new { gameId = "hubgame" });
+                Assert.Equal(4, (int)Installed(page, "hubgame")["version"]);
+                Assert.Equal("v4", Asset("hubgame", "readme.txt"));
+                Assert.Equal("arena", Asset("hubgame", "maps/arena.txt"));
+                AssertNoInstallFolders();
+                Assert.Equal(1, (int)Installed(page, "other")["version"]);
+                Assert.Equal("v1", Asset("other", "readme.txt"));
             }
         }
 
@@ -297,6 +337,26 @@
         }
 
         [Fact]
+        public void ARefusedUpdateLeavesTheInstalledHandlerAndItsAssets()
+        {
+            Publish("abc", 4, "one");
+            Meta("abc", new { currentVersion = new { sha256 = new string('0', 64) } });
+            Publish("def", 6, "two");
+            Meta("def", new { currentVersion = new { sha256 = "not a checksum" } });
+            StartHub();
+            using (var page = new Page(InLibraryWithAssets(("one", "abc", 3), ("two", "def", 5))))
+            {
+                Assert.Equal("checksumMismatch", (string)page.Fail("handlers.update", new { gameId = "one" })["data"]["reason"]);
+                Assert.Equal("downloadFailed", (string)page.Fail("handlers.update", new { gameId = "two" })["data"]["reason"]);
+                Assert.Equal(3, (int)Installed(page, "one")["version"]);
+                Assert.Equal("v3", Asset("one", "readme.txt"));
+                Assert.Equal(5, (int)Installed(page, "two")["version"]);
+                Assert.Equal("v5", Asset("two", "readme.txt"));
+                AssertNoInstallFolders();
+            }
+        }
+
+        [Fact]
         public void UpdateReplacesAHandlerInstalledUnderAnotherFileName()
         {
             Publish("abc", 2, "alpha");
